The resume part of the cloud-restore self-test judges the second round by how many chunks the first round's fetcher handed out, not by what the journal actually recorded. With parallel fetches and no retries, a chunk can be delivered just before the abort and then never be written. The test would report a false failure in that case. It also never confirms that the two rounds together fetched every chunk, or that the second round asked for each chunk only once. The check should measure resume against the journal's recorded chunks and catch gaps and duplicate fetches.

In the resume section the first-round fetcher has a budget of eight deliveries. Every URL it serves goes into `firstRound`, and every later request fails with an IOException. `ChunkRetries` is 0, so the first failure aborts `ApplyAsync` with a CloudRestoreException. The final resume check then requires `secondRound.Count == big.Chunks.Count - firstRound.Count`, which is 27 - 8 = 19 for the 80-byte payload. That treats "the fetcher returned bytes" as "the chunk is on disk and in the journal". Those are not the same thing.

`ChunkParallelism` is 2, so two chunks can be in flight when the ninth request fails. The abort probably cancels or abandons whatever is still being decompressed and written to staging. A chunk counted in `firstRound` can then be missing from the journal, and the service would be right to fetch it again. Take 8 delivered and 7 journaled. A correct service fetches 20 in round two. The present check compares 20 with 19 and reports FAIL, even though resume worked exactly as intended. The test depends on scheduling timing instead of on the behaviour it claims to verify.

The journal is the right reference, because it decides what the service skips. The test already reads it back with `CloudRestoreJournal.Read(resumeRoot)` and puts `reloaded.ChunksOf("YuanShen_Data/Big.pak").Count` into a detail string. I will keep that number as `journaled`, falling back to 0 when the read returned null, and compare the second round against it. With 7 journaled the expected second round becomes 27 - 7 = 20. With 8 journaled it stays 19. A service that ignores the journal still fetches all 27, which matches neither 20 nor 19, so that regression is still caught.

Moving to the journal count must not make the check weaker, so I add two more checks. The first compares the journal count against what was delivered. It must be above zero, or the test proves nothing about resume, and it cannot exceed `firstRound.Count`. A journal that claims more chunks than were ever delivered would mean it records chunks before they land. The second check unions `firstRound` and `secondRound` and verifies that every URL of the form `Prefix/id` for Big.pak's chunks appears in that union. This catches a service that skips a chunk it never had. The assembled-content check would probably catch that too, but this check names the missing URL.

A count match alone can also hide a round two that fetches one chunk twice and omits another. So round two must have no duplicate URLs, which I test by comparing `Distinct` with the raw count of the `secondRound` list. Big.pak's chunk ids are all distinct. Every 3-byte slice of the payload either contains one of the twenty unique letters or is one of the "02_", "05_" style digit slices, and those differ too. So duplicates can only come from the service and never from the fixture.

I am deliberately not asserting which exact URLs the journal holds. `ChunksOf` is only used through `.Count` in this file, and I should not guess at its element type. Counts plus coverage plus no-duplicates pin down the behaviour without depending on the journal's internal shape.

Other parts stay as they are. The fetch budget, the lock around `allowed` and `firstRound`, the abort and staging checks, and the journal-cleanup check do not change. The comment on the final check hard-codes "27 - 8 = 19" and becomes wrong, so I rewrite it to describe the journal-based expectation. I also add a comment on `firstRound` saying it means delivered, not written. The final check's report name and detail switch from the first-round count to the journal count, and the detail keeps the delivered count as well, so a failure still shows all the numbers.

The new checks share the existing `check` delegate, so each failure is counted and reported individually. All the new code sits inside the inner try whose finally deletes `resumeRoot`, so cleanup is unaffected. If `reloaded` is null, `journaled` is 0 and both journal-based checks fail. That is correct, because resume cannot have been verified.

@@ -241,6 +241,8 @@
                 // Budget of successful fetches. allowed-- > 0 is true for the first 8 calls (8
                 // down to 1) and false from the ninth on, so at most 8 chunk URLs are delivered.
                 int allowed = 8;
+                // URLs the fetcher delivered in round one. Delivered does not mean written: the abort
+                // may cancel a chunk that is still in flight, so the journal can hold fewer.
                 HashSet<string> firstRound = new(StringComparer.Ordinal);
                 // Shared lock because chunk fetches may run in parallel. It guards allowed and
                 // firstRound, and later secondRound.
@@ -286,6 +288,10 @@
                 // Reads the journal back through the type the service uses and reports how many
                 // chunks of Big.pak it lists.
                 check("续传：存档能读回来", reloaded is not null, reloaded is null ? "ReadFile 返回 null（多半是反序列化抛了）" : $"读回 {reloaded.ChunksOf("YuanShen_Data/Big.pak").Count} 个已落位分块");
+                // The journal, not the fetch budget, decides what round two may skip. It must record
+                // something, and never more than round one actually delivered.
+                int journaled = reloaded?.ChunksOf("YuanShen_Data/Big.pak").Count ?? 0;
+                check("续传：存档记下的分块不多于首轮送达的", journaled > 0 && journaled <= firstRound.Count, $"存档 {journaled}、首轮送达 {firstRound.Count}");
                 try
                 {
                     // Deserializes directly with the source-generated JSON context, so any
@@ -317,12 +323,24 @@
                 CloudRestoreResult resumed = slow.ApplyAsync(resumeRoot, resumePlan).GetAwaiter().GetResult();
                 check("续传：第二轮无失败", resumed.Failed == 0, string.Join("；", resumed.Failures));
                 check("续传：拼出来的内容正确", ReadText(resumeRoot, "YuanShen_Data/Big.pak") == payload, null);
-                // With 8 chunks kept from round one, round two must fetch exactly 27 - 8 = 19.
-                // Fetching all 27 again would mean the journal was not used.
+                // Round two must fetch exactly the chunks the journal did not record: with, say, 8
+                // recorded out of 27 that is 19, with 7 recorded it is 20. Fetching all 27 again
+                // would mean the journal was not used. Counting against firstRound instead would
+                // fail whenever a delivered chunk was cancelled before it was written.
                 check(
-                    $"续传：只补了剩下的分块（首轮 {firstRound.Count} + 次轮 {secondRound.Count} / 共 {big.Chunks.Count}）",
-                    firstRound.Count > 0 && secondRound.Count == big.Chunks.Count - firstRound.Count,
-                    $"首轮 {firstRound.Count}、次轮 {secondRound.Count}、总 {big.Chunks.Count}");
+                    $"续传：只补了存档里没有的分块（存档 {journaled} + 次轮 {secondRound.Count} / 共 {big.Chunks.Count}）",
+                    journaled > 0 && secondRound.Count == big.Chunks.Count - journaled,
+                    $"首轮送达 {firstRound.Count}、存档 {journaled}、次轮 {secondRound.Count}、总 {big.Chunks.Count}");
+                // Every chunk URL must have come from one of the two rounds, and round two must not
+                // ask for the same chunk twice.
+                HashSet<string> fetched = new(firstRound, StringComparer.Ordinal);
+                fetched.UnionWith(secondRound);
+                List<string> neverFetched = big.Chunks
+                    .Select(chunk => $"{Prefix}/{chunk.Id}")
+                    .Where(url => !fetched.Contains(url))
+                    .ToList();
+                check("续传：两轮合起来覆盖了全部分块", neverFetched.Count == 0, string.Join("；", neverFetched));
+                check("续传：次轮没有重复取同一块", secondRound.Distinct(StringComparer.Ordinal).Count() == secondRound.Count, secondRound.Count.ToString());
                 // Once a run completes, the journal file must be gone.
                 check("续传：做完后存档自动清掉", !File.Exists(journalPath), null);
             }
